When a scanned image's metadata is incomplete, the class only answers false. A caller who wants to tell the operator what still has to be filled in cannot find out from the numbers, because an unset DPI or position reads as 0, just like a real zero. Let callers ask which values are still unset, by property name, without changing what counts as complete.

IsComplete joins seven tests with && and returns one bool. It looks at the nullable fields behind the two DPI and two position numbers, and at Author, Source and Comment for null. The answer is right, but the detail is thrown away: whichever test fails, the caller gets the same false. For the strings a caller can repeat the null test from outside. For the numbers this does not work, since the header comment says that reading an unset one gives 0, and a position of 0 is a perfectly good value. Only this class can tell the two apart, so the answer has to come from here.

I add a GetMissingFields method that runs the same seven tests one at a time and collects the names of the properties that fail, in the order IsComplete tests them today. IsComplete then becomes a check that this list is empty. Keeping the && chain beside the new method would be a smaller step, but then two lists of required values would have to agree, and a value added to one could easily be forgotten in the other. Another way would be to open up the nullable state of each number, but every caller would then have to rebuild the rule about what is required.

Take an object where only PositionY and Comment were never assigned. Today IsComplete gives false and nothing more. Afterwards it still gives false, and GetMissingFields gives "PositionY" and "Comment", in that order. If PositionY is then set to 0 and Comment to an empty string, IsComplete is true under both forms, and the list is empty: zero has a value and an empty string is not null. I keep that rule on purpose, because treating blank text as missing would change the meaning of IsComplete for existing callers.

Temperatures stays out of the check, and its comment goes on saying that an empty list counts as complete; the new method says the same about its own result. I use a method rather than a property because each call builds a fresh list, and because a new public property might be picked up if the object is serialized somewhere, which I would have to check. A fresh list also means that a caller can alter the result without touching the metadata, and that it does not change when values are assigned later. The names come from nameof, so they follow the properties if those are renamed. ImageContainer creates metadata with new ImageMetadata() and an initializer, which keeps compiling as it does now.

Building a list where && could stop early costs a small allocation per call, which hardly matters for something asked once per image or so. A test should pin down that a new object reports all seven names in order, that assigning 0 to a number removes its name, that an empty string counts as set, and that IsComplete is true exactly when the list is empty. The header comment names the members that can tell unset from zero, so it has to mention the new one too.

@@ -1,7 +1,7 @@
 /*
  * Stores metadata for a scanned image: resolution, position, author, source, comment and
  * temperatures. The four numbers sit in nullable fields, so reading an unset one gives 0 while
- * IsComplete and Equals can still tell unset from zero.
+ * IsComplete, GetMissingFields and Equals can still tell unset from zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,15 +51,39 @@
         public string Comment { get; set; }
 
         /// <summary>
+        /// True when GetMissingFields has nothing to report.
         /// Temperatures is not checked, so an empty list still counts as complete.
         /// </summary>
         public bool IsComplete
         {
             get
             {
-                return _DpiX.HasValue && _DpiY.HasValue && _PositionX.HasValue && _PositionY.HasValue &&
-                    Author != null && Source != null && Comment != null;
+                return GetMissingFields().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that are still unset, as a new list on each call.
+        /// A number set to 0 and an empty string count as set; Temperatures is never reported.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = [];
+            if (!_DpiX.HasValue)
+                missing.Add(nameof(DpiX));
+            if (!_DpiY.HasValue)
+                missing.Add(nameof(DpiY));
+            if (!_PositionX.HasValue)
+                missing.Add(nameof(PositionX));
+            if (!_PositionY.HasValue)
+                missing.Add(nameof(PositionY));
+            if (Author == null)
+                missing.Add(nameof(Author));
+            if (Source == null)
+                missing.Add(nameof(Source));
+            if (Comment == null)
+                missing.Add(nameof(Comment));
+            return missing;
         }
 
         /// <summary>
